The tree rows show whether a branch is collapsed or expanded only through the direction of an arrow. Someone using a screen reader such as TalkBack gets neither that state nor the name of the branch from the expand area, so they cannot tell what tapping it will do.

The expand area of a node with descendants should be announced with the node's title and its collapsed or expanded state, and a screen reader's own expand and collapse commands should work on it. Any new wording should come from the platform, not from fixed English text. Touch behaviour and leaf rows should stay as they are.

A node with descendants gets a bold title and a right or down arrow, and the arrow is the only sign of whether it is collapsed or expanded. On the interaction side, the row only attaches Click handlers: OnExpand on expandContainerView and OnClicked on containerView. Nothing in that wiring gives the expand area a name or a state. To an accessibility service it is a clickable box, probably unlabelled unless the layout happens to describe it, and even a description in the layout could not follow a state that differs from node to node.

Two things are missing, then: a label that says which branch the control belongs to, and a state that says which way it will go. The label is easy, because the node already carries Title, and ContentDescription on expandContainerView is where a service looks first. The state needs more thought, since it has to be right whenever the service asks and not only when the row was built.

The obvious route is to put everything in the description, something like "Expand Documents" or "Collapse Documents". I don't want that here. It would put English phrases in a renderer, and the text would be frozen at the moment the row was inflated. Android already has a vocabulary for this: a view that offers the Expand action is understood to be collapsed, and one that offers Collapse is understood to be expanded. TalkBack turns that into speech in the user's own language. So I set the description to the bare title and attach an accessibility delegate that offers the one action that applies.

The delegate computes the action from IsExpanded each time it is asked. It also holds its own TreeNode, passed in when the row is wired, and doesn't go through the renderer's node field. The click handlers use that field, which follows the most recent GetCellCore call; for a description tied to one particular view, the node that view was built for is the safer source. The field and the handlers themselves I leave alone.

Take a branch titled "Documents" with IsExpanded false. Under the present lines, expandContainerView gets a click handler and nothing else, so neither "Documents" nor its state is supplied from here. With the new lines the description is "Documents" and the node info carries Expand, which a service presents as collapsed. If the service then performs Expand, the delegate calls OnExpand on that node and returns true. With IsExpanded true, the same area offers Collapse instead, and performing Collapse calls the same method.

OnExpand is what a tap already calls for both directions, so it evidently works as a toggle. That makes one edge case matter: a service may act on stale information and ask for Expand on a node that is already open. Calling OnExpand blindly would close it. The delegate therefore compares the requested action with the one currently available and hands anything else to the base implementation, which also keeps the ordinary accessibility click working through the existing Click handler. Leaves have no expand area, so the description and delegate belong only in the DescendantIncluded branch.

The name Action needs care, because both System and Android.Views.Accessibility define one. An alias, NodeAction, settles that and keeps the signatures readable. Bundle and AccessibilityNodeInfo need their namespaces imported as well. The comment at the top of the file describes what a branch row presents, so it should mention the new announcement too.

A test should pin down that a collapsed node offers Expand and not Collapse, that an expanded one offers the reverse, that a matching action calls OnExpand exactly once, and that a mismatched one does not call it at all. It should also check that the expand area's description equals the title. One thing remains to be checked on a device: that the row is refreshed after OnExpand when a service triggers it. It probably is, since a tap takes the same path, but TalkBack should be heard announcing the new state.

@@ -2,6 +2,7 @@
  * Renders a tree node row by inflating a fresh TreeViewCell layout on every call and filling it
  * from the TreeNode bound to the cell. Nodes with descendants show a bold title and a right or
  * down arrow for the collapsed or expanded state. Leaves show a normal title and no expand area.
+ * The expand area also reports the node's title and its state to accessibility services.
  * Click handlers read the node field, which holds the node from the most recent GetCellCore call.
  */
 using Common.Controls.Tree;
@@ -9,7 +10,11 @@
 using Android.Content;
 using Android.Widget;
 using Xamarin.Forms.Platform.Android;
+using Android.OS;
+using Android.Views.Accessibility;
 using System;
+// System has an Action type too, so the accessibility one gets its own name here.
+using NodeAction = Android.Views.Accessibility.Action;
 
 [assembly: Xamarin.Forms.ExportRenderer(typeof(Common.Controls.TreeViewCell), typeof(Common.Droid.CustomRenderers.TreeViewCellRenderer))]
 
@@ -41,6 +46,9 @@
 			// but container view set not dump event, so it will display node select popup
 			if (node.DescendantIncluded) {
 				expandContainerView.Click += OnExpand;
+				// The arrow is only an image, so a screen reader needs the title and the state.
+				expandContainerView.ContentDescription = node.Title;
+				expandContainerView.SetAccessibilityDelegate(new ExpandAccessibilityDelegate(node));
 				containerView.Click += OnClicked;
 			}
 			else {
@@ -85,5 +93,36 @@
 		private void OnExpand(object sender, EventArgs e){
 			node.OnExpand();
 		}
+
+		// Tells accessibility services whether a node is collapsed or expanded, and lets them
+		// switch it. It keeps its own node and does not follow the renderer's node field.
+		class ExpandAccessibilityDelegate : View.AccessibilityDelegate {
+
+			readonly TreeNode target;
+
+			public ExpandAccessibilityDelegate(TreeNode target) {
+				this.target = target;
+			}
+
+			// Services present an offered Expand as "collapsed" and an offered Collapse as
+			// "expanded", in the user's language.
+			NodeAction AvailableAction {
+				get { return target.IsExpanded ? NodeAction.Collapse : NodeAction.Expand; }
+			}
+
+			public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info) {
+				base.OnInitializeAccessibilityNodeInfo(host, info);
+				info.AddAction(AvailableAction);
+			}
+
+			public override bool PerformAccessibilityAction(View host, NodeAction action, Bundle args) {
+				// OnExpand toggles, so an outdated request must not reach it.
+				if (action != AvailableAction) {
+					return base.PerformAccessibilityAction(host, action, args);
+				}
+				target.OnExpand();
+				return true;
+			}
+		}
 	}
 }
